A skill button's greyed state and its locked state do not round-trip. Every skill gets an "off" image name (the icon name plus "_b", or the default off icon), but the button never shows it: disabling only darkens the on icon. Unlocking a button leaves the lock icon in place, zeroes the cooldown fill and, when there is a background, forces full brightness even if the button was greyed before it was locked. Disabled buttons should show their off image when the atlas has one. Unlocking should bring back the image, fill and tint the button had before the lock.

Today `SetupButton` works out two image names. When the skill has an `icon` attribute, `buttonOnImageName` becomes that icon and `buttonOffImageName` becomes the icon plus `_b`. Without one, both keep their defaults, `icon_skill_on` and `icon_skill_off`. Only the on name is ever used. `DisableButton` sets the tint to 0.7 or to white and then calls `ApplySpriteToButton(buttonOnImageName)` in both branches. The comment there says outright that disabling changes only the tint. The off name is worked out and then ignored, so a skill that ships a `_b` variant never shows it.

Locking has a related gap. `LockButton` sets `fillTarget.fillAmount` to 0, applies `icon_lock`, disables the `UIFilledButton` and deactivates the game object. With a background it also sets the icon tint to white and the background to half grey. `UnLockButton` turns the filled button and the object back on and, with a background, sets both tints to white. It never touches the sprite or the fill. A button that was locked and then unlocked keeps showing the lock icon with an empty fill. The comment in `LockButton` admits that the sprite comes back only through `SetupButton` or `DisableButton`. With a background, a button that was greyed before the lock also comes back at full brightness, which says it is usable when it is not.

The root cause is that the button keeps no record of its own state. `DisableButton` sets a tint and forgets which way it went. `LockButton` overwrites sprite and fill without saving what was there. I want the button to remember whether it is disabled, and to save the fill when it is locked. Every later refresh can then rebuild the look from that state.

I am adding a private `isDisabled` flag, set by `DisableButton` and exposed read-only as `IsDisabled` for anything that wants to ask. There are also a `lockApplied` flag and a `savedFillAmount`. I am deliberately not using the public `isLock` field for this. The mind control spell sets `isLock = false` by itself next to `DisableButton(true)`, and tests assert on it, so `isLock` already carries a meaning owned elsewhere. Tying it to `LockButton` could flip it at moments those callers do not expect. The new flag tracks only whether `LockButton` has applied the lock visuals.

`DisableButton` becomes three steps: record the flag, apply the tint through a small `ApplyStateColor` helper, and apply the sprite that `CurrentStateSpriteName` picks. That helper returns the off name only while disabled and only if the atlas actually has that sprite. Otherwise it returns the on name. I need the fallback because not every skill icon necessarily has a `_b` variant. Naming a missing sprite would leave an empty widget where today there is at least a dimmed icon. The check asks `filledButton.target.atlas` for the sprite through NGUI's `GetSprite` and treats a null atlas or a null result as missing. `target` is the `UISprite` whose `spriteName` and `color` the file already sets, so it probably exposes `atlas` in the usual NGUI way.

I keep the 0.7 tint on the disabled state rather than dropping it when the off sprite is present. The mind control spell calls `DisableButton(true)` and then `TriggerButton(true)` and expects a dimmed button. Keeping the tint means that path looks at least as dim as before. It also means skills without an off sprite look exactly as they do now. A `_b` image is drawn dimmed as well, which I accept for the sake of keeping tint behaviour unchanged.

In `SetupButton`, the five hand-written sprite assignments become a single `ApplySpriteToButton(buttonOnImageName)` call. It sets the same five fields to the same value, just in the helper's order. I keep the call instead of relying on the `DisableButton(true)` at the end, because I cannot rule out that `UIFilledButton` reads `normalSprite` while `FillDuration` or the fill is being set. `SetupButton` also clears `lockApplied`. It puts the fill back to 1 itself, so a later unlock must not restore a fill saved under the previous skill. The closing comment now says that the greyed start also shows the off sprite when the atlas has one.

`LockButton` saves the current `fillAmount` before zeroing it, but only when no lock is already applied. Otherwise a second lock would save the 0 left by the first one and the real value would be lost. It still applies `icon_lock`, now through a `LockImageName` constant, and everything else it does stays the same. The comment about the sprite is rewritten, because what it says about unlocking stops being true.

`UnLockButton` re-enables the filled button and the object as before. If a lock was applied, it puts the saved fill back, clears the flag and applies the state sprite. It then always applies the state tint and, with a background, still sets the background to white. So with a background, a button that was disabled before the lock now comes back at 0.7 instead of white. That is the one difference a caller will notice beyond the sprite and fill. Without a background, the tint was never changed by the lock, so reapplying the state tint is a no-op unless something outside set a colour.

I only restore the sprite when `lockApplied` is true. That way, calling `UnLockButton` on a button that was never locked, perhaps before `SetupButton` has run, cannot swap in the default on icon over whatever the widget shows.

`HideIcon` disables the filled button, its target and its fill target, and nothing undoes it. I am adding a protected `ShowIcon` that re-enables the target and fill target. It enables the filled button only when no lock is applied, so showing a locked button's icon does not make it pressable again. This belongs to the same purpose: every way of changing the look can be reversed back to the recorded state.

Take a skill whose `icon` attribute is `fireball` and whose atlas has `fireball_b`. Now, after `SetupButton` the sprite is `fireball` at 0.7. After the new setup it is `fireball_b` at 0.7. If that atlas lacks `fireball_b`, both give `fireball` at 0.7. Next, take that button enabled with `DisableButton(false)`, with a background and a fill of 0.4, then locked and unlocked. Now the result is `icon_lock`, fill 0, white tint. With the change it is `fireball`, fill 0.4, white tint. Had it been disabled first, the new result would be `fireball_b`, fill 0.4, tint 0.7.

`TriggerSkill`, `OnClick`, `CompareTo` and the debuff methods are untouched. The public names callers use, `DisableButton`, `LockButton`, `UnLockButton`, `FilledButton`, `isLock`, keep their signatures. The file header is rewritten to describe the new on/off and lock round trip.

Tests should cover several things. `DisableButton(true)` should show the off sprite when the atlas has it and the on sprite when it does not, with the tint unchanged. `DisableButton(false)` should show the on sprite at white. Lock then unlock should restore a mid-way fill and the state sprite. Locking twice should still restore the fill from before the first lock. `SetupButton` on a locked button should make a later unlock keep the fill of 1. `isLock` should be left alone by all of these.

@@ -1,9 +1,12 @@
 /*
  * Binds one hero skill to a UIFilledButton. SetupButton copies the skill's icon and cooldown into
  * the button and leaves it greyed and unpressable. TriggerSkill forwards a press to heroControl
- * and restarts the fill with the hero's remaining cooldown. Lock, unlock and debuff methods change
- * tint, visibility and overlay. Start must run before SetupButton, because filledButton is only
- * fetched there, and buttons sort by buttonIndex through CompareTo.
+ * and restarts the fill with the hero's remaining cooldown. DisableButton records whether the
+ * button is disabled and switches tint and sprite together, showing the off sprite when the atlas
+ * has it. LockButton shows the lock icon and saves the fill; UnLockButton brings back the fill,
+ * tint and sprite that match the recorded state. Debuff methods change the overlay. Start must
+ * run before SetupButton, because filledButton is only fetched there, and buttons sort by
+ * buttonIndex through CompareTo.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,14 @@
     
     private string originalText;
 
+    private const string LockImageName = "icon_lock";
+
+    // State the look is rebuilt from: whether DisableButton last greyed the button, whether
+    // LockButton has applied the lock visuals, and the fill it found before zeroing it.
+    private bool isDisabled = false;
+    private bool lockApplied = false;
+    private float savedFillAmount = 1;
+
     #region Properties
     public UIFilledButton FilledButton
     {
@@ -46,6 +57,11 @@
     {
         get { return spDef; }
         set { spDef = value; }
+    }
+
+    public bool IsDisabled
+    {
+        get { return isDisabled; }
     }
     #endregion
 
@@ -66,11 +82,9 @@
         this.spDef = spDef;
         this.spIndex = spIndex;
 
-        filledButton.normalSprite = buttonOnImageName;
-        filledButton.hoverSprite = filledButton.normalSprite;
-        filledButton.pressedSprite = filledButton.normalSprite;
-        filledButton.disabledSprite = filledButton.normalSprite;
-        filledButton.target.spriteName = filledButton.normalSprite;
+        // A new skill starts from a fresh fill, so a fill saved by an earlier lock no longer applies.
+        lockApplied = false;
+        ApplySpriteToButton(buttonOnImageName);
 
         if ( spDef.GetAttributeValue("attackCoolDown") != null )
         {
@@ -83,7 +97,8 @@
             filledButton.FillDuration = 1;
         }
 		
-        // Starts full and unpressable; DisableButton(true) then greys it to 70% brightness.
+        // Starts full and unpressable; DisableButton(true) then greys it to 70% brightness and
+        // shows the off sprite when the atlas has one.
         filledButton.fillTarget.fillAmount = 1;
         filledButton.AllowPress = false;
         DisableButton(true);
@@ -91,26 +106,59 @@
 
     public void DisableButton(bool disable)
     {
-        if (disable)
+        isDisabled = disable;
+        ApplyStateColor();
+        ApplySpriteToButton(CurrentStateSpriteName());
+    }
+
+    private void ApplyStateColor()
+    {
+        if (isDisabled)
         {
             filledButton.target.color = new Color(0.7f, 0.7f, 0.7f);
         }
         else
         {
             filledButton.target.color = new Color(1.0f, 1.0f, 1.0f);
-
-        }
-
-        // Both branches reapply the on sprite, so disabling changes only the tint.
-        ApplySpriteToButton(buttonOnImageName);
+        }
+    }
+
+    // The off sprite shows only while disabled and only when the atlas holds it; skills whose
+    // icon has no "_b" variant keep the on sprite and rely on the tint alone.
+    private string CurrentStateSpriteName()
+    {
+        if (isDisabled && HasSprite(buttonOffImageName))
+        {
+            return buttonOffImageName;
+        }
+        return buttonOnImageName;
+    }
+
+    private bool HasSprite(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return false;
+        }
+
+        UIAtlas atlas = filledButton.target.atlas;
+        return atlas != null && atlas.GetSprite(spriteName) != null;
     }
 
     public void LockButton()
     {
+        // Only the first lock saves the fill, so locking twice cannot overwrite the saved value
+        // with the 0 the first lock left behind.
+        if (!lockApplied)
+        {
+            savedFillAmount = filledButton.fillTarget.fillAmount;
+            lockApplied = true;
+        }
+
         filledButton.fillTarget.fillAmount = 0;
-        // The sprite is swapped before the object is deactivated; UnLockButton restores tint and
-        // activity but not the sprite, which comes back only through SetupButton or DisableButton.
-        ApplySpriteToButton("icon_lock");
+        // The lock sprite is shown before the object is deactivated; UnLockButton puts back the
+        // on or off sprite that matches the disabled state.
+        ApplySpriteToButton(LockImageName);
         filledButton.enabled = false;
         gameObject.active = false;
         if (bg != null)
@@ -124,9 +172,20 @@
     {
         filledButton.enabled = true;
         gameObject.active = true;
+
+        // Fill and sprite come back only when LockButton replaced them, so unlocking a button
+        // that was never locked leaves its sprite alone.
+        if (lockApplied)
+        {
+            filledButton.fillTarget.fillAmount = savedFillAmount;
+            lockApplied = false;
+            ApplySpriteToButton(CurrentStateSpriteName());
+        }
+
+        // The tint follows the disabled state, so a button greyed before the lock comes back greyed.
+        ApplyStateColor();
         if (bg != null)
         {
-            filledButton.target.color = new Color(1.0f, 1.0f, 1.0f);
             bg.color = new Color(1.0f, 1.0f, 1.0f);
         }
     }
@@ -136,6 +195,14 @@
         filledButton.enabled = false;
         filledButton.target.enabled = false;
         filledButton.fillTarget.enabled = false;
+    }
+
+    // Undoes HideIcon; while a lock is applied the button itself stays disabled.
+    protected void ShowIcon()
+    {
+        filledButton.enabled = !lockApplied;
+        filledButton.target.enabled = true;
+        filledButton.fillTarget.enabled = true;
     }
 
     public void PlayDebuffEffect(bool trigger)
